The log type and log source background converters only ever return their colours at full strength. A view that wants a pale tint behind a whole row and the solid colour on a small badge cannot get both from them, and the stronger reds and purples compete with the text on top.

Let a binding ask for a fainter background by giving an opacity between 0 and 1 as its ConverterParameter, for both converters. Bindings with no parameter, or one that is not a number in that range, must keep today's full-strength colour. Rows with the same colour and opacity should still share a brush.

Both converters turn a log name into one of a fixed set of static brushes. Convert receives the binding's parameter argument, but the result depends only on the value, read through `value as string` and compared with the enum member names. Whatever a view writes as its ConverterParameter is silently ignored, so there is exactly one strength per colour. That is fine for a small marker and heavy for a full row background.

The parameter is the natural place for this choice. LogViewerWin keeps one static instance of each converter, so a property such as Opacity on the converter would apply to every binding that uses that instance, and a view wanting both a tint and a solid badge would need extra instances. A per-binding parameter lets the same instance serve both. Setting Opacity on the element in XAML is no substitute either, because it fades the text inside the element along with the background. A second set of paler hex strings would double the colour tables and fix the tint at one level.

I keep the name matching as it is and move it into a private FindBrush method in each class, which still takes the raw value and does the same string cast. Convert then becomes a single call that looks up the brush and hands it, with the parameter, to a small shared helper, BrushFade. The rule for reading an opacity therefore exists once, and the two converters cannot drift apart on it. The public classes, their parameterless construction and the Convert signature stay the same, so the static properties in LogViewerWin compile and behave as before.

The static brushes must not be touched directly. They are shared by every row with the same name, so setting Opacity on one of them would fade every other use of it, or throw if CoreHelper.ToBrush returns a frozen brush, which I would have to check. Brush.Clone avoids both problems: it gives a modifiable copy whether or not the source is frozen. I multiply the copy's Opacity by the requested value instead of overwriting it, so that any opacity the base brush already has is respected. It is probably 1 for all of these.

Cloning on every conversion would work, but it would give up the sharing that the file's header comment describes, and a log list can convert a great many rows. The helper therefore keeps each faded copy, keyed by the base brush and the opacity. The set stays small: there are only a few base brushes, and ConverterParameter cannot be bound, so the opacities are normally the handful written in the views. I freeze each copy before it is handed out, which makes it safe to share, and I use a ConcurrentDictionary so that windows running on separate UI threads do not corrupt the lookup.

Parsing needs some care. A ConverterParameter written inline in XAML arrives as a string, while a resource or code can supply a boxed double, so I accept both. The string is read with the invariant culture and not with the culture argument, because "0.35" in markup is source text, not user input. Under a culture with a decimal comma the same markup could otherwise fail to parse or be read as a different number.

For the range, I treat anything from 0 up to but not including 1 as a fade. Exactly 1 needs no copy, so the shared brush is returned. Negative numbers, numbers above 1 and NaN also return the shared brush; NaN fails both comparisons, so it needs no separate test. I prefer this to clamping because a stray parameter has no effect today, and leaving the colour alone is the closest match to that. The one visible difference for an existing binding is when it already passes a number in that range, which until now did nothing. That is the requested behaviour, but the views should be checked for it.

Take the value "Console" on the log type converter with the parameter "0.35". Today the result is the shared #718ED1 brush at full strength, the same as with no parameter at all. With the new code it is a frozen copy of that brush, still #718ED1, at 0.35 of its opacity, and a second row asking for the same thing gets the same object. On the log source converter, "Console" with the parameter "dim" gives the shared #7882D9 brush both before and after, since "dim" does not parse.

Two comments need to follow. The header should mention the parameter and the faded copies, and the remark that rows of the same type share one Brush object is now only true for rows at the same opacity. The remark about the `as` cast still holds, and it belongs with FindBrush, where the cast now sits.

A test should pin down that a null parameter returns the very same object on repeated calls, that "0.35" and a boxed 0.35 return one and the same faded brush, and that the base brush keeps its own opacity afterwards. It should also cover "1", "1.5", "-0.2" and "dim" all returning the base brush, "0" giving a fully transparent one, and "0.35" being read the same way when a decimal-comma culture is passed in. Running these against both converters confirms that each one really passes its parameter on.

@@ -2,9 +2,12 @@
  * Maps log type and log source names to fixed background brushes for log display bindings. Each
  * converter compares the bound value, read as a string, against the enum member names and returns
  * one of its own static brushes. The brushes are built once per class and shared by every
- * converter instance. Both converters are one-way and refuse to convert back.
+ * converter instance. A binding can pass an opacity from 0 to 1 as its ConverterParameter to get a
+ * faded copy of the brush instead, and rows that ask for the same fade share one copy. Both
+ * converters are one-way and refuse to convert back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -16,10 +19,19 @@
     public class BackgroundColorSLogTypeEnumConverter : IValueConverter
     {
         /// <summary>
+        /// Returns the brush for the log type, faded when the binding passes an opacity, for example
+        /// ConverterParameter=0.35.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return BrushFade.Apply(FindBrush(value), parameter);
+        }
+
+        /// <summary>
         /// Only a string value can match: a boxed enum or any other type becomes null through the
         /// `as` cast, so it falls through every check to the default.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private static Brush FindBrush(object value)
         {
             string enumValue = value as string;
 
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// These brushes are static, so all rows with the same type share one Brush object.
+        /// These brushes are static, so all rows with the same type and no fade share one Brush
+        /// object. They are never modified; BrushFade works on copies.
         /// </summary>
         private static Brush InfoColor = CoreHelper.ToBrush("#A2A2A2");
         private static Brush ConsoleColor = CoreHelper.ToBrush("#718ED1");
@@ -63,6 +76,11 @@
     public class BackgroundColorSLogSourceEnumConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return BrushFade.Apply(FindBrush(value), parameter);
+        }
+
+        private static Brush FindBrush(object value)
         {
 
             string enumValue = value as string;
@@ -99,4 +117,44 @@
         private static Brush WarningColor = CoreHelper.ToBrush("#BE7C5D");
         private static Brush ConsoleColor = CoreHelper.ToBrush("#7882D9");
     }
+
+    /// <summary>
+    /// Applies the opacity that a binding may pass as ConverterParameter to either converter.
+    /// </summary>
+    internal static class BrushFade
+    {
+        // One frozen copy per base brush and opacity, so faded rows share brushes too.
+        private static readonly ConcurrentDictionary<Tuple<Brush, double>, Brush> fadedBrushes =
+            new ConcurrentDictionary<Tuple<Brush, double>, Brush>();
+
+        public static Brush Apply(Brush brush, object parameter)
+        {
+            double opacity;
+            if (!TryGetOpacity(parameter, out opacity)) return brush;
+            return fadedBrushes.GetOrAdd(Tuple.Create(brush, opacity), key => CreateFaded(key.Item1, key.Item2));
+        }
+
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            // XAML text is not localised, so the binding culture must not affect the parsing.
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return false;
+            }
+            // 1 needs no copy, and values out of range (or NaN) leave the colour at full strength.
+            return opacity >= 0 && opacity < 1;
+        }
+
+        private static Brush CreateFaded(Brush brush, double opacity)
+        {
+            Brush faded = brush.Clone();
+            faded.Opacity *= opacity;
+            faded.Freeze();
+            return faded;
+        }
+    }
 }
